The Ethernet pricing match tests check term matching only through a legacy match with a null term. Nothing shows that an ordinary match accepts exactly its listed terms and turns away others. The overlap test also only counts the triples it gets back. It never confirms that each triple is something both matches would accept on SKU and term. Both behaviours should be pinned down in tests.

The tests for `EthernetPricingMatch` cover SKU matching with a row-per-case theory. `MatchesTerm`, though, only appears in the legacy test. There, `FromLegacy("ETHERNET_DIA_1G", null)` accepts a null query and rejects 36. A match built from a plain list of terms, as the `Match` helper builds them, never has its term check exercised. A regression that treated the list as a minimum, or ignored it, would still pass today. The overlap test asserts a count of 4 and one member, `("DIA", "1G", 36)`. It does not tie those triples back to what either match accepts through its own `MatchesSku` and `MatchesTerm`.

I want one new theory next to `MatchesSku`, in the same style. It uses a fixed match with terms 12 and 36 and rows for the query term. 12 and 36 pass. 24 fails even though it lies between them, and 60 fails even though it is beyond both. That is what separates "listed terms" from "at least the shortest term". I keep 0 and null out of these rows. The legacy test says a null term behaves as no minimum, so the meaning of 0 or a null query against a non-legacy list is a separate question. It probably deserves its own case once that behaviour is settled, and I would rather not guess it here.

In the overlap test, `overlaps` holds tuples that `Assert.Contains` already compares with a literal triple, so I can deconstruct each one in a foreach. For each triple I build `ETHERNET_{type}_{bearer}` and check that both `a` and `b` accept it through `MatchesSku`. I also check that both accept the term through `MatchesTerm`. The type comes back as "DIA" while `b` lists "dia". That is fine, because `MatchesSku` already ignores case for the circuit type, as the `ETHERNET_p2p_10g` row shows. The terms in common are 12 and 36, and both sides list them. So each of the four triples, such as `("P2P", "1G", 12)`, should give the SKU `ETHERNET_P2P_1G` and term 12, which `a` and `b` both accept. The messages on `Assert.True` name the SKU and term, so a failure points at the offending triple.

I considered computing the expected overlap set independently and comparing the whole collection. That would mostly restate the intersection logic inside the test. Checking each triple against the public matching methods is a different angle: it says the overlap is consistent with how the matches actually filter, which is what callers rely on.

No production code changes. The existing assertions stay as they are, including the count of 4, the contained triple and the empty result when bearers share nothing. The new theory documents its rows in a summary, in the same way as most of the other theories in the file.

@@ -280,6 +280,18 @@
     public void MatchesSku(string sku, bool expected)
         => Assert.Equal(expected, Match(["DIA", "P2P"], ["10G"], 12).MatchesSku(sku));
 
+    /// <summary>
+    /// MatchesTerm accepts exactly the terms in the match's list, so with 12 and 36 listed, 24 and
+    /// 60 fail although one sits between them and the other beyond both.
+    /// </summary>
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(36, true)]
+    [InlineData(24, false)]
+    [InlineData(60, false)]
+    public void MatchesTerm(int term, bool expected)
+        => Assert.Equal(expected, Match(["DIA"], ["10G"], 12, 36).MatchesTerm(term));
+
     [Fact]
     public void LegacyMatchAcceptsItsOwnSkuAndANullTermAsNoMinimum()
     {
@@ -304,6 +316,14 @@
         var overlaps = EthernetPricingMatch.GetOverlappingPermutations(a, b);
         Assert.Equal(4, overlaps.Count);
         Assert.Contains(("DIA", "1G", 36), overlaps);
+        // Each triple is one both matches accept: the SKU built from its type and bearer passes
+        // MatchesSku, and its term passes MatchesTerm, on either side.
+        foreach (var (type, bearer, term) in overlaps)
+        {
+            string sku = $"ETHERNET_{type}_{bearer}";
+            Assert.True(a.MatchesSku(sku) && b.MatchesSku(sku), sku);
+            Assert.True(a.MatchesTerm(term) && b.MatchesTerm(term), $"{sku} {term}");
+        }
         // With no bearer in common the product is empty, whatever the other dimensions share.
         Assert.Empty(EthernetPricingMatch.GetOverlappingPermutations(a, Match(["DIA"], ["100M"], 12)));
     }
